The metadata checks only look at a handful of hand-picked members. A new Settings member could carry a ConfigTypeAttribute naming a setting type that does not exist, and nothing would catch it. A stored code with no matching member makes the lookup helper throw instead of reporting "no metadata". The Security attribute is only confirmed where it should be, never shown to be absent elsewhere.

The tests should sweep every Settings.Config and Settings.GenoDP member. They should treat an unknown stored code as carrying no setting type, and confirm that non-Security enums carry no Security attribute.

Today `FieldAttribute<T>` takes an enum value, turns it into its name with `ToString()`, and asks the enum type for the field of that name. For a named member this works. For a value with no name, `ToString()` gives the number as text, so `GetField` returns null. Calling `GetCustomAttribute<T>` on that null field then throws instead of giving null. The summary comment admits the limit. It does not, though, stop the tests from asking about more than the members they name by hand.

That leaves two gaps in what the tests pin. The first is coverage. Only `OrganisationName`, `UserShowWrenchEnterprise`, `ShowOnlyObjectsInCurrentPlant` and `DocInternalRevisionSeries` are checked for their setting type. Any other member of `Settings.Config` or `Settings.GenoDP` could carry a `ConfigTypeAttribute` whose `ConfigType` is a cast number outside `Settings.ConfigType`, and the tests would stay green. The second is the stored-code side. The first fact already treats cast numbers as stored codes. A code that matches no member is the natural next case, and the right answer for it is "no setting type", the same as a member without the attribute.

So I first make the helper tolerant. It keeps the `FieldInfo` from `GetField`, and when that is null it returns null; otherwise it reads the attribute as before. For every named value the result is unchanged. `OrganisationName` still gives `AdministrativeSetting`, and `ShowOnlyObjectsInCurrentPlant` still gives null. Only the undefined case changes. `(Config)9999` today throws inside the helper; afterwards it gives null. The constraint `where T : System.Attribute` makes T a reference type, so returning null compiles. The summary comment has to change, because it would otherwise say the helper only works for named values.

I considered guarding with `Enum.IsDefined` inside the helper instead of checking the field. Checking the field is more direct. It is exactly the lookup that fails, and it stays right even if `ToString()` of some odd value does not match a field name.

For the sweep I add a second private helper. It walks `System.Enum.GetValues` over a given enum type and reads each member's `ConfigTypeAttribute` through `FieldAttribute`. A member without the attribute is skipped, since the first fact already establishes that missing means null and is allowed. A member with it must have a `ConfigType` for which `Enum.IsDefined(typeof(CEnumerator.Settings.ConfigType), …)` holds. The message names the enum and member, so a failure says which one. I fully qualify `System.Enum` and `System.Type`, matching how the file already writes `System.Attribute` instead of adding a `using System`. A new fact runs the helper over `Settings.Config` and `Settings.GenoDP`, the two enums the file already reads setting types from. If the enum holds aliases, `GetValues` gives the shared value and `ToString()` picks one name. That is a real field, so the lookup still works.

The undefined-code fact first asserts that 9999 is indeed not a defined `Config` value. This keeps the test honest if the enum ever grows that far. It then asserts the helper gives null. This assumes `Config` has an underlying type wide enough for 9999, which is probably so given how the existing casts are written. A byte-sized type would reject the constant at compile time rather than pass silently.

For the Security attribute, the first fact reads it off `Document.Security` and `Project.Security` and checks module and enum name. It never shows that other enums lack it. I add two null checks, on `typeof(CEnumerator.Document.Status)` and `typeof(CEnumerator.Settings.Config)`, placed right after the existing Security assertions. Both types are already used in the file. This pins that the attribute marks only the Security enums, and that a neighbouring enum in the same module is not mistaken for one.

Nothing existing is loosened. Every current assertion stays as written, the operator-symbol facts are untouched, and the helper gives the same answers for all named values it is used with today. The only behavioural change in the test code is that an unnamed value now yields null instead of an exception, and a test pins exactly that.

@@ -7,12 +7,30 @@
     public class CEnumeratorTests
     {
         /// <summary>
-        /// Looks up the enum member's field by its name, so this works only for named values; an
-        /// undefined value has no such field.
+        /// Looks up the enum member's field by its name. Only named values have such a field, so an
+        /// undefined value gives null rather than throwing, just as a member without the attribute does.
         /// </summary>
         private static T FieldAttribute<T>(object oValue) where T : System.Attribute
         {
-            return oValue.GetType().GetField(oValue.ToString()).GetCustomAttribute<T>();
+            FieldInfo oField = oValue.GetType().GetField(oValue.ToString());
+            return oField == null ? null : oField.GetCustomAttribute<T>();
+        }
+
+        /// <summary>
+        /// Walks every named member of the enum and checks that a ConfigTypeAttribute, where present,
+        /// names a setting type that exists.
+        /// </summary>
+        private static void AssertEveryConfigTypeIsDefined(System.Type oEnumType)
+        {
+            foreach (object oValue in System.Enum.GetValues(oEnumType))
+            {
+                ConfigTypeAttribute oAttribute = FieldAttribute<ConfigTypeAttribute>(oValue);
+                if (oAttribute != null)
+                {
+                    Assert.True(System.Enum.IsDefined(typeof(CEnumerator.Settings.ConfigType), oAttribute.ConfigType)
+                        , oEnumType.Name + "." + oValue + " has an undefined setting type");
+                }
+            }
         }
 
         [Fact]
@@ -38,6 +56,26 @@
             SecurityAttribute oProject = typeof(CEnumerator.Project.Security).GetCustomAttribute<SecurityAttribute>();
             Assert.Equal(new[] { "Document", "Security" }, new[] { oDocument.Module, oDocument.EnumName });
             Assert.Equal(new[] { "Project", "Security" }, new[] { oProject.Module, oProject.EnumName });
+            // Other enums, even in the same module, carry no Security attribute.
+            Assert.Null(typeof(CEnumerator.Document.Status).GetCustomAttribute<SecurityAttribute>());
+            Assert.Null(typeof(CEnumerator.Settings.Config).GetCustomAttribute<SecurityAttribute>());
+        }
+
+        [Fact]
+        public void EverySettingsMember_CarriesADefinedSettingType()
+        {
+            // A member may leave out ConfigTypeAttribute, but one that has it must name a real setting type.
+            AssertEveryConfigTypeIsDefined(typeof(CEnumerator.Settings.Config));
+            AssertEveryConfigTypeIsDefined(typeof(CEnumerator.Settings.GenoDP));
+        }
+
+        [Fact]
+        public void UndefinedStoredCode_CarriesNoMetadata()
+        {
+            // A stored code with no matching member gives no setting type rather than an exception.
+            CEnumerator.Settings.Config eUnknown = (CEnumerator.Settings.Config)9999;
+            Assert.False(System.Enum.IsDefined(typeof(CEnumerator.Settings.Config), eUnknown));
+            Assert.Null(FieldAttribute<ConfigTypeAttribute>(eUnknown));
         }
 
         [Fact]
